The six text properties of the black printing mode notification each carry their own copy of the same change check, assignment and notification. The copies have already drifted in form: five compare through the property and one compares the field, and two comments exist only to explain that this makes no difference. Please give the rule one home, so that it can be read and changed once and a new text property cannot get it subtly wrong. Nothing may change for bindings or callers: same property names, same notifications, and still none when the text is equal.

Each of the six setters does the same three things. It checks whether the incoming string differs from the current one, stores it in the backing field, and calls NotifyPropertyChanged with the property's own name. That is five lines of logic per property, and the only parts that vary are the field and the name. The rule itself, that an equal value causes neither an assignment nor an event, is described in comments but has no single place in the code; a reader has to check it against six copies.

The copies are also not quite identical. InfomationTitle, Title, DeviceName, Message and Note compare the property with the value, while SubMessage compares the field. The comment in the InfomationTitle setter says the getter returns the same field, and the one in SubMessage says the effect is the same. So there is no behavioural fault to fix, but those comments exist only because the duplication allowed two spellings. With a single comparison the question goes away and both comments can go with it.

I will add a private method, SetText, that takes the backing field by reference, the new value and the property name. It holds the comparison, the assignment and the notification, and each setter becomes one call to it. Passing the field by reference matters, because the method has to write the property's own storage and not a local copy. Comparing that reference directly is what SubMessage does today, and given that the getters return their fields it is equivalent for the other five.

I considered letting the compiler supply the property name through a caller-information attribute. It would shorten the calls a little, but the setters already pass nameof explicitly, and keeping that leaves the link between field and property visible on one line and needs nothing new from the framework. Moving the method to the base class would also be possible, but that would touch a type other view models probably share, and the duplication I am dealing with is entirely here. A private method keeps the class's public surface as it is.

Take Title while it is still null, as the constructor's comment says it is until the caller assigns it. Setting it to "Black only" today finds null different from "Black only", stores the string and raises one notification for Title. Setting "Black only" again finds the two equal and does nothing. Under the new code the first assignment passes the title field, the value and the name Title to SetText, which makes the same comparison, stores and notifies once; the second falls through without a store or an event.

The null and empty cases keep their meaning because the operator is still the string inequality operator. Assigning null to a SubMessage that is null stays silent, assigning an empty string to it counts as a change, and going from text back to null notifies as well. Order is the other thing to preserve: the field is written before NotifyPropertyChanged runs, so a handler that reads the property during the event sees the new text. SetText keeps that sequence, and I will say so in its summary, since it is easy to disturb later.

Callers need no adjustment. NotifyBalloonViewModel constructs this view model with an action repeater, and neither the constructor nor any property name or type changes. The main risk in a mechanical conversion like this is a mismatched pair, such as passing the message field under the name SubMessage. The compiler would accept that, because every field is a string, so the six calls deserve a careful look.

A test should therefore cover all six properties and not just one. For each it should subscribe to PropertyChanged, assign a distinct text, and check that exactly one event arrives with the right name, that the property returns that text and that the other five are untouched. Assigning the same text again should produce no further event. One more case should read the property from inside the handler, to pin down that the value is stored before the notification goes out.

@@ -24,13 +24,7 @@
             }
             set
             {
-                // Compares through the getter, which returns the same field, so equal strings skip
-                // both the assignment and the event.
-                if(InfomationTitle != value)
-                {
-                    infomationTitle = value;
-                    NotifyPropertyChanged(nameof(InfomationTitle));
-                }
+                SetText(ref infomationTitle, value, nameof(InfomationTitle));
             }
         }
 
@@ -43,11 +37,7 @@
             }
             set
             {
-                if (Title != value)
-                {
-                    title = value;
-                    NotifyPropertyChanged(nameof(Title));
-                }
+                SetText(ref title, value, nameof(Title));
             }
         }
 
@@ -60,11 +50,7 @@
             }
             set
             {
-                if (DeviceName != value)
-                {
-                    deviceName = value;
-                    NotifyPropertyChanged(nameof(DeviceName));
-                }
+                SetText(ref deviceName, value, nameof(DeviceName));
             }
         }
 
@@ -77,11 +63,7 @@
             }
             set
             {
-                if (Message != value)
-                {
-                    message = value;
-                    NotifyPropertyChanged(nameof(Message));
-                }
+                SetText(ref message, value, nameof(Message));
             }
         }
 
@@ -94,13 +76,7 @@
             }
             set
             {
-                // This setter compares the field directly, which has the same effect as the
-                // getter-based checks in the other setters.
-                if(subMessage != value)
-                {
-                    subMessage = value;
-                    NotifyPropertyChanged(nameof(SubMessage));
-                }
+                SetText(ref subMessage, value, nameof(SubMessage));
             }
         }
 
@@ -113,11 +89,20 @@
             }
             set
             {
-                if(Note != value)
-                {
-                    note = value;
-                    NotifyPropertyChanged(nameof(Note));
-                }
+                SetText(ref note, value, nameof(Note));
+            }
+        }
+
+        /// <summary>
+        /// Equal strings skip both the assignment and the event. The field is written before the
+        /// event is raised, so a handler that reads the property gets the new text.
+        /// </summary>
+        private void SetText(ref string current, string value, string propertyName)
+        {
+            if (current != value)
+            {
+                current = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
